Entity info dialogs can only redraw once per whole game second or not at all. Some dialogs show figures that change slowly, and rebuilding their text every second is wasted work. Subclasses should be able to ask for a longer period, say every five game seconds, and change it while the game runs. Dialogs built today with the bool argument must keep their current behaviour exactly. The class comment and the tick comment should describe the period-based redraw accurately.

Right now the periodic redraw is a single switch. The constructor stores `updateEverySecond` in `_updateEverySecond`. `OnClockTick` refreshes when that flag is set, the dialog is `showing`, and `(int)before != (int)after`, which means the tick crossed a whole-second boundary. The only choices are one redraw per game second or none. A subclass that wants a slower cadence has to override `OnClockTick` and redo the truncation arithmetic itself. That logic belongs in the base class, since redrawing on the clock is already the base class's job.

I want to keep the existing surface intact. Subclasses pass a bool to the base constructor, and some may set `_updateEverySecond` directly, so I keep the field and the bool constructor unchanged. From now on the field means "periodic refresh is on". Next to it I add an int field, `_refreshIntervalSeconds`, defaulting to 1. With the default, a dialog built through the bool constructor behaves exactly as before.

To opt in, I add a second constructor that takes an int interval and a protected `SetRefreshInterval(int seconds)` that can be called at any time. An interval below 1 turns the periodic redraw off, which mirrors passing `false` today. Anything else turns it on and stores the value. Overload resolution is safe because C# has no implicit conversion between int and bool, so `base(true)` and `base(5)` each pick the intended constructor. I considered switching the bool constructor to the int one internally. I rejected that because it would change what happens when a subclass later flips `_updateEverySecond` by hand, and I want that path untouched.

The boundary test moves into a small private helper. It truncates both clock values to whole seconds as before, then integer-divides each by the interval, and refreshes when the two period numbers differ. For an interval of 1 this reduces to `(int)before != (int)after`, the same test the tick handler uses today, so existing dialogs refresh on exactly the same ticks.

Here is how the arithmetic works out. For a tick from 3.9 to 4.1, interval 1 gives 3 against 4 and refreshes, just as it does now. Interval 5 gives 0 against 0 and does not refresh. A tick from 4.9 to 5.2 gives 0 against 1 with interval 5, so it refreshes. A large jump, say 2.0 to 13.0 under a fast game speed, crosses two five-second boundaries but produces only one refresh. That matches the current behaviour, where a multi-second jump also redraws once.

The helper clamps the interval with `Math.Max(1, ...)` before dividing. Since `_refreshIntervalSeconds` is protected, a subclass could set it to 0 directly, and that would otherwise throw a divide-by-zero on the next tick. `SetRefreshInterval` clamps when storing as well, so the field normally holds at least 1 and the helper's clamp is only a backstop. `System` is already imported, so `Math.Max` needs nothing new.

Negative clock values would make integer division round toward zero, which merges the periods on either side of zero. The game clock probably never runs negative, so I am not adding special handling for that. Fractional intervals are also out of scope. The current code already thinks in whole seconds, and an int keeps the boundary test exact and free of float comparisons.

If the interval changes while the dialog is showing, nothing is redrawn immediately. The next redraw happens at the next boundary of the new period. That seems right for a cadence setting. A caller that wants an instant update can still trigger one through `Show(Entity)` or its own refresh path. `OnShow` keeps its unconditional `RefreshContents` call, and `Show(Entity)` keeps its own call guarded by `_go != null`, so opening a dialog always draws fresh contents whatever the interval is.

Two comments need updating because the change would make them false. The class header says the listener "redraws it once per whole game second". It should say the dialog redraws once per refresh period, which is one second unless the subclass asks for more. The tick comment describes the truncation; I move it into the helper and extend it with the period division and an interval-5 example. `OnHide` still removes the listener, and the eviction and Ada helpers are not involved.

A test should check three things. With the bool constructor, the 3.9→4.1 and 4.1→4.6 examples behave as they do now. With an interval of 5, 3.9→4.1 does not refresh and 4.9→5.2 does. `SetRefreshInterval(0)` stops all periodic refreshes, and a later `SetRefreshInterval(2)` turns them back on. A further test should show that forcing `_refreshIntervalSeconds` to 0 does not throw on a tick.

@@ -1,8 +1,10 @@
 /*
  * Base class for HUD dialogs that show details of one game entity. It keeps only the entity's id
  * and looks the entity up through the entity manager each time it is needed. While the dialog is
- * showing, a clock-tick listener redraws it once per whole game second. Subclasses supply
- * RefreshContents, and their buttons can call the eviction and Ada report helpers.
+ * showing, a clock-tick listener redraws it once per refresh period, which is one whole game
+ * second unless the subclass asks for a longer period through the interval constructor or
+ * SetRefreshInterval. Subclasses supply RefreshContents, and their buttons can call the eviction
+ * and Ada report helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,37 @@
     /// a lookup.
     /// </summary>
     protected int _eid;
+    /// <summary>
+    /// Whether the dialog redraws periodically on clock ticks while showing.
+    /// </summary>
     protected bool _updateEverySecond = true;
+    /// <summary>
+    /// Length of one refresh period in whole game seconds. The dialog redraws when a tick crosses
+    /// from one period into the next. Only used while _updateEverySecond is true.
+    /// </summary>
+    protected int _refreshIntervalSeconds = 1;
 
     protected abstract void RefreshContents();
 
     public EntityInfoDialog(bool updateEverySecond, bool silent = false) : base(silent) {
       _updateEverySecond = updateEverySecond;
+    }
+
+    /// <summary>
+    /// Creates a dialog that redraws once every refreshIntervalSeconds whole game seconds. An
+    /// interval below 1 turns the periodic redraw off.
+    /// </summary>
+    public EntityInfoDialog(int refreshIntervalSeconds, bool silent = false) : base(silent) {
+      SetRefreshInterval(refreshIntervalSeconds);
+    }
+
+    /// <summary>
+    /// Changes the refresh period. An interval below 1 turns the periodic redraw off; any other
+    /// value turns it on. The new period takes effect from the next clock tick.
+    /// </summary>
+    protected void SetRefreshInterval(int seconds) {
+      _updateEverySecond = seconds >= 1;
+      _refreshIntervalSeconds = Math.Max(1, seconds);
     }
 
     public void Show(Entity e) {
@@ -55,11 +82,17 @@
     }
 
     protected virtual void OnClockTick(float before, float after) {
-      // The casts truncate to whole seconds, so a tick from 3.9 to 4.1 refreshes, but one from 4.1
-      // to 4.6 does not.
-      if (_updateEverySecond && showing && (int)before != (int)after) {
+      if (_updateEverySecond && showing && CrossesRefreshBoundary(before, after)) {
         RefreshContents();
       }
+    }
+
+    private bool CrossesRefreshBoundary(float before, float after) {
+      // The casts truncate to whole seconds, and the division groups those seconds into periods.
+      // With an interval of 1, a tick from 3.9 to 4.1 refreshes, but one from 4.1 to 4.6 does not.
+      // With an interval of 5, 3.9 to 4.1 does not refresh, but 4.9 to 5.2 does.
+      int interval = Math.Max(1, _refreshIntervalSeconds);
+      return ((int)before) / interval != ((int)after) / interval;
     }
 
     protected void SetEntity(Entity e) {
